CIWhitePoint can be allocated, but the wrapper offers no way to initialise the new native object, so callers hold a raw allocation that is not safe to use. Let callers finish construction through the wrapper and get a CIWhitePoint back, with native exceptions surfacing as RuntimeException.

The alloc wrapper sends the native alloc message to the class and puts the resulting pointer straight into a CIWhitePoint. In Objective-C that is only half of construction: the memory exists, but no initialiser has run. The only selector cached for instances here is outputImage, and the only native import is the one for that same message, so this type gives a caller nothing to send between allocating and asking for the image. The base proxy, CIFilter, probably has an initialiser of its own, but going through it would mean converting the handle and wrapping the result again by hand.

I want an instance method named after the native init message, returning CIWhitePoint so that it chains directly onto alloc. Running init inside alloc would be shorter, but it would change what alloc returns to existing callers and break the one-to-one match with the native message, so alloc stays as it is. The send fits the existing import's shape: receiver, selector, exception out parameter and stack size. Because init takes no further arguments, the stack size is 0, and I need no assumption about how arguments would be counted.

The return value matters. A native initialiser may release its receiver and return another object, or return null. Suppose alloc yields 0x1000. Today the caller is left with a wrapper around 0x1000 that never gets initialised. With the new method, if the native side answers 0x1000 the caller gets an equivalent wrapper, and if it answers 0x2000 the caller gets one around 0x2000. A zero answer gives a wrapper around a zero handle, not an exception, and the doc comment tells callers to keep the returned value.

If the send reports a raised exception, the result is meaningless, so the method checks the out parameter first and throws through RuntimeException.Create. A test should pin down that alloc followed by init gives a non-null handle on a system where the class exists, and that the wrapper returned carries the pointer init answered with, not the receiver's.

@@ -61,8 +61,23 @@
             return new CIWhitePoint(ClassHandle.InvokeIntPtr(Selectors.alloc));
         }
 
+        /// <summary>
+        /// Initializes an object returned by alloc. The native init may answer with a different
+        /// object or with null, so keep the returned value and stop using the receiver.
+        /// </summary>
+        public CIWhitePoint init()
+        {
+            RuntimeObject occuredException;
+            // Stack size is 0 because init carries no arguments past the receiver and selector.
+            nint result = NativeMethods.init(Handle, CachedSelectors.init, out occuredException, 0);
+            if (occuredException != RuntimeObject.Null)
+                throw RuntimeException.Create(occuredException);
+            return new CIWhitePoint(result);
+        }
+
         internal static class CachedSelectors
         {
+            public static readonly Selector init = "init";
             public static readonly Selector outputImage = "outputImage";
         }
 
@@ -83,6 +98,9 @@
         {
             [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
             public static extern nint outputImage(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+
+            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+            public static extern nint init(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
         }
     }
 }
